The signed amount on a ledger posting is documented as credit minus debit, so a credit of 250 with no debit should give 250. If the unused side of the entry is null in the database, the query returns no amount at all. One-sided entries should always produce the documented amount, and a missing credit or debit should read as zero, so that journals and invoices carry correct postings.

GetQuery computes the amount in SQL as credit-debit and also selects the two raw columns. The summary on Amount promises that a credit of 250 with no debit gives 250, and that the mirrored debit gives -250. That holds only when the empty side is stored as zero. In SQL, subtracting null from anything gives null, so an entry whose debit is null loses its amount although its credit is perfectly known. Whether the columns allow null still has to be checked against the schema, but the documented phrase "no debit" covers that case as naturally as a stored zero, and the query should not depend on which of the two was written.

Take a row with credit 250 and debit null. The present select list returns amount null, credit 250 and debit null. All three properties are plain decimals, so the mapper probably either leaves the default of zero or fails on the conversion; I would have to check which. A zero is the worse outcome, because the posting looks valid while its amount contradicts its own credit. With nulls counted as zero, the same row returns 250, 250 and 0. A row with credit null and debit 250 returns -250, 0 and 250. A row with credit 250 and debit 0 gives 250 both before and after.

I considered making the properties nullable or computing Amount in C# from Credit and Debit. Nullable types would push the question onto everything that reads these values, and both Invoice and Journal hold lists of LedgerEntry. A computed property would lose its setter, which other code may rely on. The query is where the null first does harm, so the repair belongs there, and the property types and column aliases stay exactly as they are.

Coalescing only inside the subtraction would fix the amount but still hand null to Credit and Debit, so a one-sided row could still trip the mapping. I therefore want each side defined once, as creditSide and debitSide, and used both for its own column and for the amount. That way the amount cannot drift from the two figures it is meant to be the difference of. The aliases credit and debit have to be spelled out, since a Coalesce expression does not keep the column's name. When both sides are null the amount becomes zero, which is the sensible reading of an entry with nothing posted, and the summary should say so.

A test should run the query over four rows: credit only with a null debit, debit only with a null credit, both sides null, and one side stored as an explicit zero. It should pin amount, credit and debit for each, expecting 250, -250 and 0 for the first three amounts, and an unchanged result for the last. The sign matters as much as the value, so the debit row must not be skipped.

@@ -25,11 +25,18 @@
         public long LedgerId { get; set; }
         public string LedgerGroupName { get; set; }
         /// <summary>
-        /// This is computed in SQL as credit minus debit. A credit of 250 with no debit gives 250,
-        /// and a debit of 250 with no credit gives -250.
+        /// This is computed in SQL as credit minus debit, where a side that is null in the
+        /// database counts as zero. A credit of 250 with no debit gives 250, and a debit of 250
+        /// with no credit gives -250. An entry with neither side gives zero.
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// This is zero when the entry has no credit, because the query coalesces it to 0.
+        /// </summary>
         public decimal Credit { get; set; }
+        /// <summary>
+        /// This is zero when the entry has no debit, because the query coalesces it to 0.
+        /// </summary>
         public decimal Debit { get; set; }
         public string IsDeemedPositive { get; set; }
 
@@ -75,6 +82,11 @@
         }
         public override Select GetQuery()
         {
+            // The unused side of an entry can be null, and credit-debit would then be null too.
+            // The amount is built from the same expressions as the two sides, so they always agree.
+            const string creditSide = "Coalesce(credit, 0)";
+            const string debitSide = "Coalesce(debit, 0)";
+
             // The inner join on ledgerid drops any journal entry whose ledger row is missing.
             Select query = new Select("galmeliotransact_journalentries je")
                            .Columns
@@ -83,9 +95,9 @@
                                 "ledgername",
                                 "je.description",                             
                                 "je.ledgerid",                              
-                                "credit-debit as amount",
-                                "credit",
-                                "debit",
+                                creditSide + " - " + debitSide + " as amount",
+                                creditSide + " as credit",
+                                debitSide + " as debit",
                                 "je.entryindex",
                                 "je.contactid",
                                 "je.refno",
